The reflection helper that the control tests share reaches a control's private children, but it only sees private fields declared on the control's own class. A child kept privately by a base class cannot be reached at all. A mistyped field name fails with a bare null-reference error that names neither the field nor the class. Several test files use this helper, so both gaps slow down anyone writing new control tests. Inherited private children should be reachable, a wrong name should fail with a message naming the field and the class, and the helper itself should be covered by tests.

Today `Child<T>` calls `GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` on the control and passes the result straight to `GetValue`. Reflection with those flags returns private fields declared on the runtime type itself, plus protected or internal ones it inherits. It never returns a private field declared on a base class. The summary says a wrong name "fails with a null field", and that is literally true: `GetField` returns null and the call on it throws a `NullReferenceException`. That exception carries neither the name that was asked for nor the class that was searched.

Both gaps matter because the helper is shared. Other tests reach controls the same way, for example `Child<RadioButton>(space, "useCustom")` and `Child<TextBox>(space, "tb")`. Whoever writes the next control test gets either a silent inability to reach inherited children or an uninformative stack trace.

My fix is to walk the type chain myself. I start at `control.GetType()` and follow `BaseType` until it is null. On each level I ask for the field with `BindingFlags.DeclaredOnly` added, so every level answers only for what it declares, and I return the first match cast to `T`. If nothing matches, I throw an `ArgumentException` whose message holds the requested name and the control's class name, with "name" as the parameter name.

I considered adding `FlattenHierarchy` instead, but that flag only brings in static members and does nothing for private instance fields, so the explicit walk is the straightforward way. Searching the most derived class first also keeps today's result for every name that resolves today. A field declared on the control's own class is found on the first level exactly as before. A protected field from a base class that used to come back through inheritance now comes back from the level that declares it, and it is the same field.

Take two examples. `Child<CheckBox>(ic, "chbx")`, a typo for "chb", currently throws `NullReferenceException` inside the helper. With the walk it throws `ArgumentException` with the message "No private field 'chbx' in IntegerConfigurator or its base classes". For a private field "inner" declared on a base class and read through a derived instance, the current code also ends in `NullReferenceException`, while the new code returns the field's value. The cast is unchanged, so a field holding another type still throws `InvalidCastException`, which the summary keeps saying.

Edge cases are few. An interface or `object` has no such field, and the loop simply ends when `BaseType` becomes null. A value-type field such as an `int` unboxes through `(T)` as before. If a derived class hides a base field under the same name, the derived one wins, which matches what a test author looking at the derived class would expect. The existing tests pass correct names, so they keep getting exactly what they get today.

For the tests themselves I do not want to depend on how the real controls happen to be laid out. I therefore add two small private nested classes at the end of the test class. A base class declares a private string "inner" set to "base", and a derived class declares a private int "own" set to 7. Each exposes its field through a property, so the compiler does not warn that the field is never read. One test reads both fields through a derived instance. That pins down both the own-class lookup and the base-class lookup, including unboxing to `int`. A second test passes a name that does not exist and asserts, through `Assert.Throws<ArgumentException>`, that the message contains both the missing name and "DerivedHolder". `Contains` still holds even though the framework appends the parameter name to the message.

Last, the file header says it holds checks of single settings controls. I extend it by one sentence to cover the helper's own checks, and I rewrite the `Child` summary so it describes the base-class search and the new failure instead of a null field.

@@ -1,7 +1,8 @@
 /*
  * Unit checks of single settings controls: each test sets a control's private children through
  * reflection and compares its AdjustedParameter, the switch array it hands on, with the expected
- * command-line words, including null while the control gives nothing.
+ * command-line words, including null while the control gives nothing. It also checks the
+ * reflection helper itself, which other test files use to reach controls' private children.
  */
 using System;
 using System.Reflection;
@@ -13,11 +14,18 @@
 namespace Printy.Tests {
 	public class ControlsTests {
 		/// <summary>
-		/// Reads a private instance field by name; the cast throws if the field holds another type,
-		/// and a wrong name fails with a null field.
+		/// Reads a private instance field by name, looking in the control's own class first and then
+		/// in its base classes; the cast throws if the field holds another type, and a wrong name
+		/// fails with an ArgumentException that names the field and the control's class.
 		/// </summary>
 		internal static T Child<T>(object control, string name) {
-			return (T) control.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+			for (Type type = control.GetType(); type != null; type = type.BaseType) {
+				FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if (field != null) {
+					return (T) field.GetValue(control);
+				}
+			}
+			throw new ArgumentException("No private field '" + name + "' in " + control.GetType().Name + " or its base classes", "name");
 		}
 
 		[Fact]
@@ -85,5 +93,32 @@
 			Child<ComboBox>(production, "cbx").SelectedIndex = 1;
 			Assert.Equal(new[] {"-n", "B"}, production.AdjustedParameter);
 		}
+
+		[Fact]
+		public void ChildFindsFieldsOfTheClassAndOfItsBaseClasses() {
+			DerivedHolder holder = new DerivedHolder();
+			Assert.Equal(7, Child<int>(holder, "own"));
+			// "inner" is private to the base class, so it is only found by searching base classes.
+			Assert.Equal("base", Child<string>(holder, "inner"));
+		}
+
+		[Fact]
+		public void ChildNamesTheMissingFieldAndTheClass() {
+			ArgumentException error = Assert.Throws<ArgumentException>(() => Child<CheckBox>(new DerivedHolder(), "nothing"));
+			Assert.Contains("nothing", error.Message);
+			Assert.Contains("DerivedHolder", error.Message);
+		}
+
+		private class BaseHolder {
+			private readonly string inner = "base";
+
+			internal string Inner { get { return inner; } }
+		}
+
+		private class DerivedHolder : BaseHolder {
+			private readonly int own = 7;
+
+			internal int Own { get { return own; } }
+		}
 	}
 }
